The paper originals form only turns down a page count that is blank or exactly "0". Entries such as "abc", "-3", "2.5" or "00" go straight on to document-type selection as if they were real counts. When the form does refuse something, it shows one general message and leaves the user to work out which field is at fault.

Accept only a whole number above zero, written in plain digits, and send it on in clean form without stray spaces or leading zeros. On refusal, the message should name the field or fields concerned, and the cursor should land in the first one to correct.

The submit check compares the page count as text. It refuses a string that is blank after trimming and a string that is exactly "0", and puts everything else into the pg value of the redirect as typed. That is a test for something having been entered, not for a count. The next step probably wants a number there, so the mistake travels one page further than it needs to, away from the field where the user could correct it.

Some inputs show the gap. With the name "Lease" and the count "abc", the present condition is true, and the redirect carries pg=abc. The same happens with "-3" and with "00", which is zero but is not equal to "0". An entry of " 12 " also passes, with its spaces still in the query string. With the new check the first three are refused and the user stays on the form, while " 12 " is accepted and goes out as pg=12.

The smallest repair would be a few more string comparisons in the condition, but that list never ends: "00", "000" and " 0 " would each need thought. Parsing the text answers the real question once. I use int.TryParse with only leading and trailing white space permitted, so signs, decimal points and thousands separators are all refused, and then require a value above zero. I pass the invariant culture so that the portal language has no bearing on the result. The redirect is built from the parsed integer, so what was checked is exactly what is sent.

Refusing separators is a deliberate choice. "1,200" goes through as text today and will now be turned down. Depending on the language, a comma or a point may group digits or mark a fraction, and guessing wrongly would yield a count the user did not mean. A number too large for an int is refused as well, which I consider reasonable for a stack of paper. Plain positive numbers such as "12" give the same redirect as before.

The second half is the feedback. The else branch only makes documentNameErrorLabel visible, whichever field failed. Once more kinds of page count are refused, that becomes more confusing, because the translated default is named PaperCopiesMissingDetails and a user who typed "abc" has left nothing out. A separate message would need a new translation or portal setting. The captions of both fields are already on the page, in the right language, so I append those to the existing text in brackets. A blank name with "abc" names both fields; a good name with "abc" names only the page count. A portal with its own error wording keeps it, followed by the captions.

Two details need care there. A caption may be configured with a closing colon, which would look odd inside brackets, so I strip trailing colons and spaces. Appending to a label could also pile up over repeated attempts if the text were carried along between requests. CreateUi assigns the plain text afresh, and because it runs as part of loading the page, before the click is handled, each refusal starts from a clean message. I record that next to the assignment, since the new behaviour now leans on it.

Focus goes to the document name when that is blank, and otherwise to the page count, so it always lands on the first refused field. The name rule itself does not move: any non-blank text is accepted, and colons still become spaces before encoding, so "Report: Q1" still travels as "Report++Q1". The link and the image button both go through doSubmit, so neither handler needs its own version of the check.

Tests should pin the accepted forms "1", " 12 " and "012", with the last two both sent as 12, and the refused forms blank, "0", "00", "-3", "+3", "2.5", "1,200" and a number beyond the int range. They should also cover a blank name alone, a bad count alone and both together, checking the captions shown and the focused field. Two refused attempts in a row should show the captions only once.

@@ -2,10 +2,13 @@
  * Collects a document name and a page count for paper originals, then redirects to document-type
  * selection with both values in the query string. When the portal setting does not allow paper
  * originals, the form wrapper is hidden and a no-permission label is shown. The labels are still
- * filled in that case. The link and the image button both submit through the same validation.
+ * filled in that case. The link and the image button both submit through the same validation,
+ * which names the rejected fields in the error label.
  */
 namespace Zalrivex.Skyline.Web.Pages {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq.Expressions;
   using System.Web;
   using System.Web.Security;
@@ -41,9 +44,37 @@
       // translation.
       DocumentNamLabel.Text = string.IsNullOrEmpty(docLabel) ? Skyline.Translations.Common.DocumentName : docLabel;
       var docErrorLabel = ConfigHelper.GetConfigString("PaperOriginals.DocumentNameErrorLabel", this.PortalId, GetEfContext());
+      // Every load, postbacks included, starts from this plain text. A rejected submit then adds the
+      // field captions to it, so they do not pile up over several attempts.
       this.documentNameErrorLabel.Text = string.IsNullOrEmpty(docErrorLabel) ? Website.PaperCopiesMissingDetails : docErrorLabel;
       this.NumberOfPageLabel.Text = Skyline.Translations.Common.NumberOfPages;
       this.PaperCopiesNotAllowedLabel.Text = Website.PaperCopiesNoPermission;
+    }
+
+    // Accepts plain digits with optional surrounding white space and a value above zero. Signs,
+    // decimals and thousands separators are refused.
+    private static bool TryReadPageCount(string text, out int pageCount) {
+      const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out pageCount) && pageCount > 0;
+    }
+
+    // Adds the captions of the rejected fields to the error text and focuses the first of them.
+    private void ShowRejectedFields(bool nameIsValid, bool pageCountIsValid) {
+      var captions = new List<string>();
+      if (!nameIsValid) {
+        captions.Add(this.DocumentNamLabel.Text.TrimEnd(' ', ':'));
+      }
+      if (!pageCountIsValid) {
+        captions.Add(this.NumberOfPageLabel.Text.TrimEnd(' ', ':'));
+      }
+      this.documentNameErrorLabel.Text += " (" + string.Join(", ", captions.ToArray()) + ")";
+      this.documentNameErrorLabel.Visible = true;
+
+      if (!nameIsValid) {
+        this.DocumentNameTextbox.Focus();
+      } else {
+        this.NumberOfPagesTextbox.Focus();
+      }
     }
 
     protected void PaperOriginalsSubmitButton_click(object sender, EventArgs e) {
@@ -55,15 +86,18 @@
     }
 
     private void doSubmit() {
-      // Rejects a blank name, a blank page count, and a count that is exactly "0". The count text
-      // is passed on otherwise unchanged.
-      if (this.DocumentNameTextbox.Text.Trim() != string.Empty && this.NumberOfPagesTextbox.Text != "0" && this.NumberOfPagesTextbox.Text.Trim() != string.Empty) {
+      // Rejects a blank name and a page count that is not a whole number above zero. The parsed
+      // count is passed on, so " 012 " is sent as "12".
+      int pageCount;
+      var nameIsValid = this.DocumentNameTextbox.Text.Trim() != string.Empty;
+      var pageCountIsValid = TryReadPageCount(this.NumberOfPagesTextbox.Text, out pageCount);
+      if (nameIsValid && pageCountIsValid) {
         // Colons become spaces before URL encoding, so "Report: Q1" becomes "Report  Q1" and then
         // "Report++Q1".
         var encodedDocName = System.Web.HttpUtility.UrlEncode(this.DocumentNameTextbox.Text.Replace(":", " "));
-        this.Response.Redirect("ChooseDocumentType.aspx?pc=y&pg=" + this.NumberOfPagesTextbox.Text + "&n=" + encodedDocName);
+        this.Response.Redirect("ChooseDocumentType.aspx?pc=y&pg=" + pageCount.ToString(CultureInfo.InvariantCulture) + "&n=" + encodedDocName);
       } else {
-        this.documentNameErrorLabel.Visible = true;
+        this.ShowRejectedFields(nameIsValid, pageCountIsValid);
       }
     }
   }
